Giving a shape a new fill currently means setting several things on its fill style: the colour or gradient, the matching fill mode, and whether the fill is drawn. Miss one and the new colour or gradient is stored but never shows. Offer a single step for solid, simple gradient and advanced gradient fills that makes the given fill the visible one. Existing properties must keep behaving as they do.

The setter of SolidFillColor does one thing: it hands the value to SetStyleProperty for SolidFillColorProperty. It touches neither the fill mode nor the flag that says whether the fill is drawn. The SimpleGradientFill setter works the same way for its own property. So a colour or gradient can be stored while the style still points at another kind of fill, or has its fill switched off. Callers already deal with these pieces one at a time: some assign SolidFillColor alone, some set FillMode, some set DrawsFill to true. Nothing in the style ties the three together, so each caller has to remember the full set.

I want that knowledge to live in the style itself, as three methods: ApplySolidFill, ApplySimpleGradientFill and ApplyAdvancedGradientFill. The tempting alternative is to make the setters switch the mode themselves. I reject it because assigning a colour today is a quiet store. Code that copies a whole style value by value, or prepares a gradient while another mode is active, would suddenly see its mode change depending on assignment order. Explicit methods leave the setters exactly as they are, and callers can adopt them where they want the visible effect.

Take a style with FillMode.SimpleGradient and DrawsFill false. Assigning a light blue SolidFillColor leaves the mode at SimpleGradient and DrawsFill at false, so the blue is stored but not the active fill. Calling ApplySolidFill with the same colour stores it, sets FillMode to Solid and sets DrawsFill to true. The stored gradient is left alone, so a user who goes back to the gradient mode finds it again. In the other direction, a solid style given a gradient through ApplySimpleGradientFill ends in SimpleGradient mode with its solid colour still stored.

Inside each method I store the value first, then select the mode, then turn drawing on. If property changes are announced one by one, which is probably so, a listener reacting to the mode already finds the new colour or gradient in place. The methods go through the existing properties, so I expect change tracking to behave as it does when a caller makes the three assignments by hand. I add no null checks: a null simple gradient already reads back as a clone of SimpleGradientFill.DefaultValue, and at least one caller already substitutes a default when AdvancedGradientFill is null. The gradients are stored as passed, just as with the plain setter, so a caller that shares one instance between shapes should still clone it.

Tests should start from a style with drawing off and a different mode, call each method, and check the stored value, the mode and DrawsFill. They should also check that the fills of the other kinds survive, and that assigning SolidFillColor or SimpleGradientFill directly still leaves FillMode and DrawsFill untouched.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Sets the solid fill color and makes it the visible fill.
+        /// </summary>
+        /// <param name="solidFillColor">The color to fill the shape with.</param>
+        public void ApplySolidFill(SolidColor solidFillColor)
+        {
+            SolidFillColor = solidFillColor;
+            FillMode = FillMode.Solid;
+            DrawsFill = true;
+        }
+
+        /// <summary>
         /// Returns true if SolidFillColor was set on this object.
         /// </summary>
         public bool HasSolidFillColorSet
@@ -110,6 +121,28 @@
                     ?? SimpleGradientFill.DefaultValue.Clone();
             }
             set { SetStyleProperty<SimpleGradientFill>(SimpleGradientFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the simple gradient fill and makes it the visible fill.
+        /// </summary>
+        /// <param name="simpleGradientFill">The gradient to fill the shape with.</param>
+        public void ApplySimpleGradientFill(SimpleGradientFill simpleGradientFill)
+        {
+            SimpleGradientFill = simpleGradientFill;
+            FillMode = FillMode.SimpleGradient;
+            DrawsFill = true;
+        }
+
+        /// <summary>
+        /// Sets the (advanced) gradient fill and makes it the visible fill.
+        /// </summary>
+        /// <param name="advancedGradientFill">The gradient to fill the shape with.</param>
+        public void ApplyAdvancedGradientFill(AdvancedGradientFill advancedGradientFill)
+        {
+            AdvancedGradientFill = advancedGradientFill;
+            FillMode = FillMode.AdvancedGradient;
+            DrawsFill = true;
         }
 
         /// <summary>
